The recommended-feature states decide whether something is configured by repeating the same rules in several places. The yes/no translation into a configuration state is spelled out separately for statistics, disk space, announcements and browser plugins. The statistics-based state also writes its "not applicable" condition twice, so the normal and blocked paths can drift apart. The browser plugin evaluation buries a one-time event subscription inside its result calculation. Each rule should exist once, and the plugin evaluation should read as an evaluation. Reported states, traces, subscription timing and evaluation order must stay exactly as they are.

These nested classes all answer one question, whether a feature is configured, and each answers it from a different source. The sources really differ, but the last step does not: a truth value becomes Configured or NotConfigured. Today that step is written as a switch expression in the statistics-based state and as a conditional expression in the disk-space, announcements and browser plugin states. None of the four is wrong. The weakness is that one rule has four spellings, and a reader has to check each to see that they agree.

The statistics-based state has a second repetition that matters more. GetConfigurationState and GetStatusForBlocked both test whether the tile is invisible or the feature unsupported, with the same condition copied. The comment on GetStatusForBlocked even says that it mirrors the other check. If somebody adds a third reason for a feature to be not applicable and touches only one method, a blocked feature and an unblocked one start to disagree about the same card, and nothing in the compiler points that out.

The third awkward spot is the browser plugin evaluation. Inside the lambda that computes the state there is another lambda that creates a disposable, stores it with Interlocked.CompareExchange and hooks the change event. That is a side effect with its own concurrency reasoning, and it sits between the start of the calculation and the GetInfo call that actually produces the answer. Whoever wants to know why the state is NotConfigured has to read past all of it first.

For the translation I put one protected static method, ToConfigurationState, on NavigationAwareBaseRecommendedFeatureState. It takes a nullable bool because the statistics-based state needs three outcomes: true, false and null for Pending. The other three states have a plain bool, which converts implicitly, so they can never reach the Pending arm. A separate two-valued variant would only bring back a second spelling of the same rule.

That base class is the right home because the four states that need the translation all derive from it. An extension method on bool would expose a very local idea more widely than it deserves. Pushing the translation into BaseRecommendedFeatureState would also work, but it reaches further than these states require. Other feature states in the program, such as those based on application settings, spell the same conditional themselves; they can probably adopt the method later, and nothing forces them to now.

For the applicability condition I use a private method on the statistics-based state, IsCardVisibleAndFeatureSupported, phrased positively and negated by its two users. The present condition is not visible or not supported; the new one is the negation of visible and supported, which is the same by De Morgan. Short-circuiting is preserved too: when IsVisible returns false, IsFeatureSupported is not read in either form. I keep the method private so that subclasses see no new member to override or depend on.

A concrete case shows the equivalence. With a visible card, a supported feature and IsConfigured returning null, the present code passes the guard, falls to the discard arm and gives Pending. Under the new code the guard passes in the same way, ToConfigurationState receives null and gives Pending. With a hidden card and IsConfigured ready to return true, both versions return NotApplicable without asking IsConfigured, and the blocked path returns FeatureState.NotApplicable without calling the base.

The disk-space state needs a little care, because its conditional sits inside LiftToNullable. The lambda must still return a non-nullable ConfigurationState so that an absent controller is the only thing that yields null and falls back to NotApplicable. ToConfigurationState returns exactly that type, so a present controller whose settings are off still gives NotConfigured, and a missing controller still gives NotApplicable. I also break the chain over three lines, since the single long line hides that fallback at its far end.

For the browser plugin state I move only the subscription into its own method, EnsureSubscribedToPluginsInfoChanges, and leave the rest of the lambda where it is. Lifting the whole lambda out would move the GetInfo handling and its error trace as well, for little gain in clarity. Hooking the event in the constructor looks tidier still, but it changes when the optional events service is first asked for, and the existing comment says the subscription is deliberately lazy. So the call stays at the same point, before GetInfo.

The atomic part keeps its shape. The disposable is stored only when _clearSubscription is still null, and the handler is attached only by the call that stored it. Two evaluations in a row therefore still attach one handler: the first sees null come back from CompareExchange, the second sees the stored disposable and does nothing more. If the events service is absent, Do runs nothing, the field stays null and a later evaluation can try again, just as now.

As an example for the plugin result, two entries with IsPluginInstalled false and true give true from Any, which is Configured today and Configured through ToConfigurationState. An empty list gives false and so NotConfigured in both. A result code other than sOk does not go through the translation at all; it still writes the error trace and returns NotApplicable. That branch must stay separate, because a failed query is not a "no".

If tests cover these states, they should pin the three outcomes of the translation, including null giving Pending, and should check the normal and blocked paths of the statistics-based state together for a hidden card and for an unsupported feature. For browser plugins the valuable check is that repeated evaluations attach one handler. The only comment that needs rewording is the one on GetStatusForBlocked, since it shares the check instead of mirroring it, and the remark about null in GetConfigurationState, which no longer has a discard arm beside it.

@@ -98,6 +98,20 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Translates a source's answer into a state: true gives Configured, false gives
+            /// NotConfigured, and null gives Pending. A plain bool never leads to Pending.
+            /// </summary>
+            protected static ConfigurationState ToConfigurationState(bool? isConfigured)
+            {
+                return isConfigured switch
+                {
+                    true => ConfigurationState.Configured,
+                    false => ConfigurationState.NotConfigured,
+                    _ => ConfigurationState.Pending
+                };
+            }
         }
 
         private abstract partial class ZalsalioStatisticsRelatedRecommendedFeatureState
@@ -133,20 +147,13 @@
             /// </summary>
             protected override ConfigurationState GetConfigurationState()
             {
-                if (!_tileVisibilityProvider.IsVisible() || !_zalsalioStatisticsProvider.IsFeatureSupported)
+                if (!IsCardVisibleAndFeatureSupported())
                 {
                     return ConfigurationState.NotApplicable;
                 }
 
-                // IsConfigured returns a nullable bool: true maps to Configured, false to
-                // NotConfigured, and null falls to the discard arm and gives Pending.
-                var isConfigured = IsConfigured(_zalsalioStatisticsProvider);
-                return isConfigured switch
-                {
-                    true => ConfigurationState.Configured,
-                    false => ConfigurationState.NotConfigured,
-                    _ => ConfigurationState.Pending
-                };
+                // IsConfigured returns a nullable bool here, so Pending is a possible result.
+                return ToConfigurationState(IsConfigured(_zalsalioStatisticsProvider));
             }
 
             /// <summary>
@@ -161,18 +168,27 @@
             }
 
             /// <summary>
-            /// Mirrors the NotApplicable check of GetConfigurationState, so a blocked feature whose
+            /// Shares the NotApplicable check of GetConfigurationState, so a blocked feature whose
             /// card is hidden or unsupported reports NotApplicable instead of the base class's
             /// blocked status.
             /// </summary>
             protected override FeatureState GetStatusForBlocked()
             {
-                if (!_tileVisibilityProvider.IsVisible() || !_zalsalioStatisticsProvider.IsFeatureSupported)
+                if (!IsCardVisibleAndFeatureSupported())
                 {
                     return FeatureState.NotApplicable;
                 }
 
                 return base.GetStatusForBlocked();
+            }
+
+            /// <summary>
+            /// When this is false, the feature is NotApplicable, whether it is blocked or not. The
+            /// statistics provider is not asked when the card is hidden.
+            /// </summary>
+            private bool IsCardVisibleAndFeatureSupported()
+            {
+                return _tileVisibilityProvider.IsVisible() && _zalsalioStatisticsProvider.IsFeatureSupported;
             }
 
             protected override void OnDispose()
@@ -228,7 +244,9 @@
                 // When the optional service yields no controller, the lifted result is null and
                 // NotApplicable is returned. Otherwise IsConfigured on the current settings picks
                 // Configured or NotConfigured.
-                return _diskSpaceNotificationSettings.ToOption().LiftToNullable(settingsController => IsConfigured(settingsController.GetSettings()) ? ConfigurationState.Configured : ConfigurationState.NotConfigured).GetValueOrDefault(ConfigurationState.NotApplicable);
+                return _diskSpaceNotificationSettings.ToOption()
+                    .LiftToNullable(settingsController => ToConfigurationState(IsConfigured(settingsController.GetSettings())))
+                    .GetValueOrDefault(ConfigurationState.NotApplicable);
             }
 
             /// <summary>
@@ -284,9 +302,7 @@
             /// </summary>
             protected override ConfigurationState GetConfigurationState()
             {
-                return _recommendationAnnouncementsService.IsRecommendationCompleted(Feature)
-                    ? ConfigurationState.Configured
-                    : ConfigurationState.NotConfigured;
+                return ToConfigurationState(_recommendationAnnouncementsService.IsRecommendationCompleted(Feature));
             }
 
             protected override void OnDispose()
@@ -390,20 +406,7 @@
                     {
                         // The plugin-change subscription is made lazily, during the first
                         // evaluation that finds both optional services present.
-                        _browserPluginsInfoEventsSubscription.ToOption().Do(
-                            subscription =>
-                            {
-                                // CompareExchange stores the disposable only when
-                                // _clearSubscription is still null and returns the previous value.
-                                // The handler is added only on that first store, so repeated or
-                                // concurrent evaluations add at most one handler.
-                                if (Interlocked.CompareExchange(ref _clearSubscription, Disposable.Create(
-                                        () => subscription.OnBrowserPluginsInfoChangedEvent -= OnBrowserPluginsInfoChangedEvent),
-                                    null) is null)
-                                {
-                                    subscription.OnBrowserPluginsInfoChangedEvent += OnBrowserPluginsInfoChangedEvent;
-                                }
-                            });
+                        EnsureSubscribedToPluginsInfoChanges();
                         
                         // The result code is checked before browserPluginsInfo is read, because
                         // the out value is only used on success.
@@ -414,7 +417,7 @@
                             // Any plugin installed in any browser makes the feature Configured. An
                             // empty list gives NotConfigured, because Any is false on an empty
                             // sequence.
-                            return browserPluginsInfo.Any(pluginInfo => pluginInfo.IsPluginInstalled) ? ConfigurationState.Configured : ConfigurationState.NotConfigured;
+                            return ToConfigurationState(browserPluginsInfo.Any(pluginInfo => pluginInfo.IsPluginInstalled));
                         }
 
                         _tracer.TraceError($@"Browser plugins can not get info on update. Error - {operationResult}");
@@ -425,6 +428,28 @@
             }
 
             /// <summary>
+            /// Does nothing while the events service yields no value, so a later evaluation can
+            /// still make the subscription.
+            /// </summary>
+            private void EnsureSubscribedToPluginsInfoChanges()
+            {
+                _browserPluginsInfoEventsSubscription.ToOption().Do(
+                    subscription =>
+                    {
+                        // CompareExchange stores the disposable only when _clearSubscription is
+                        // still null and returns the previous value. The handler is added only on
+                        // that first store, so repeated or concurrent evaluations add at most one
+                        // handler.
+                        if (Interlocked.CompareExchange(ref _clearSubscription, Disposable.Create(
+                                () => subscription.OnBrowserPluginsInfoChangedEvent -= OnBrowserPluginsInfoChangedEvent),
+                            null) is null)
+                        {
+                            subscription.OnBrowserPluginsInfoChangedEvent += OnBrowserPluginsInfoChangedEvent;
+                        }
+                    });
+            }
+
+            /// <summary>
             /// The navigator argument is not used; the mapper supplies the navigation to the widget
             /// card.
             /// </summary>
